A finished extraction result does not say directly whether it worked. Anyone holding one has to combine the outcome code, the video item and the caught exception, and has to know that the initial code means nothing has been decided yet. Callers each look at a different part of that, so they can disagree about the same result.

Let a result state for itself whether it is still undecided, succeeded or failed, with exactly one of these true at any time. Data-bound views should be notified whenever the answer may have changed, so extra change notifications are expected. Existing members keep their values and notifications.

The result object carries the raw ingredients of an outcome but never the outcome itself. ExtractionResult, VideoItem and Exception are three independent properties, each with a setter that stores the value and raises PropertyChanged for its own name only. Whoever wants to know whether the extraction worked has to read all three and know the rules that connect them.

Those rules exist, but only as comments. The one in the VideoItem setter says a null item is read as failure whatever ExtractionResult said before, and the constructor starts every instance at Count with a null item, so Count stands for "nothing chosen yet". In practice callers take shortcuts: MDRParser checks whether VideoItem is null, NTVParser checks whether Exception is null. Each looks at one ingredient, and SWRParser has a path that assigns an item and also assigns UnknownError, so probably an item alone is not proof of success.

I want three read-only booleans, IsPending, IsSuccessful and IsFailed, that divide all states between them. Success is the strict case: ExtractionResult is ContentFound, an item is present and no exception was recorded. Pending is Count with no exception. Failed is whatever is neither of those, so I define it by negating the other two instead of writing a third condition that could drift. Pending and successful cannot both hold because they demand different enum values, which means exactly one of the three is true for any combination.

Two combinations need a decision. Count together with an exception could be called undecided, but an exception that has been caught and stored is already an answer, so I treat it as failed. ContentFound with an item and an exception is the less obvious one; I count it as failed too, since a stored exception means something went wrong on the way. Whether any parser keeps a harmless exception next to good content still has to be checked, but no existing caller depends on the new properties, so that choice cannot change what anyone gets today.

A few values make the difference concrete. A fresh instance has Count, a null item and no exception: today a reader sees a null VideoItem and may take it for a failure, while the new members give IsPending true and the other two false. With UnknownError and a non-null item, a null check on the item passes today as if all were well; afterwards IsFailed is true and IsSuccessful is false. With ContentFound, an item and no exception, only IsSuccessful is true.

I considered storing the state in a field and updating it from the setters. That has an ordering trap: each setter raises its own name straight after storing the value, so a handler reacting to "ExtractionResult" could read a state that has not been refreshed yet. Computing the answer in the getter from the current properties avoids that, and because the inputs are virtual it also respects a subclass that overrides one of them. The cost is a couple of comparisons per read, which is negligible here.

Computed properties still need notifications, otherwise a bound view would show the first answer forever. The three setters that feed the state therefore raise the derived names as well, through one small private helper so the list of names lives in a single place. Assigning ContentFound with a subscriber attached raises one event now, "ExtractionResult"; afterwards it raises that same event first, followed by IsPending, IsSuccessful and IsFailed. I do not filter out unchanged answers, because the existing setters announce every assignment without comparing, and a handler that rereads a boolean loses nothing.

There is an intermediate state to be honest about. If a parser assigns ContentFound before it assigns the item, IsFailed is briefly true until VideoItem arrives. Hiding that would need some kind of explicit completion step that every parser would have to call, which is far too much for what it buys, and a result that has been returned is already settled. A sentence in the documentation of IsFailed is the right weight for it.

For the item check I cast to Object before comparing with null. The question is only whether a reference is present, and the cast keeps any operator VideoItem2 may define out of it. The constructor goes on assigning through the setters; nobody can have subscribed at that point, so the additional raises have no listener there.

A test should walk the combinations of Count, ContentFound and one error code with and without an item and with and without an exception, and assert that exactly one of the three booleans is true each time. It should pin the two judgement calls, Count with an exception and ContentFound with an exception, both as failed. A second test should subscribe, assign ExtractionResult, VideoItem and Exception in turn, and check that each raises its own name first and then the three derived names.

@@ -3,6 +3,8 @@
  * filled VideoItem2, an ExtractionResult and any caught exception, each raising PropertyChanged
  * when set. A new instance starts with ExtractionResult at Count and both item references null.
  * getVideoItem treats Count as no outcome chosen yet and replaces it before returning.
+ * IsPending, IsSuccessful and IsFailed sum up ExtractionResult, VideoItem and Exception; exactly
+ * one of them is true at any time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
                 // times, and only the last assignment counts.
                 _extractionResult = value;                
                 OnPropertyChanged("ExtractionResult");
+                OnOutcomeChanged();
             }
         }
 
@@ -39,6 +42,7 @@
                 // before.
                 _videoItem = value;
                 OnPropertyChanged("VideoItem");
+                OnOutcomeChanged();
             }
         }
 
@@ -75,9 +79,45 @@
             set {
                 _exception = value;
                 OnPropertyChanged("Exception");
+                OnOutcomeChanged();
             }
         }
       
+        /// <summary>
+        /// True as long as no outcome has been chosen: ExtractionResult is still Count and no
+        /// exception was recorded. A recorded exception already settles the outcome.
+        /// </summary>
+        public virtual bool IsPending {
+            get {
+                return ExtractionResult == VideoItemExtractionResult2.Count
+                    && Exception == null;
+            }
+        }
+
+        /// <summary>
+        /// True only if content was found, the video item is present and no exception was
+        /// recorded.
+        /// </summary>
+        public virtual bool IsSuccessful {
+            get {
+                // only the reference matters here, so VideoItem2's own operators stay out of it
+                return ExtractionResult == VideoItemExtractionResult2.ContentFound
+                    && (Object)VideoItem != null
+                    && Exception == null;
+            }
+        }
+
+        /// <summary>
+        /// True if an outcome exists and it is not a success. While a result is still being
+        /// filled this can be true for a moment, for example when ContentFound is assigned before
+        /// the video item.
+        /// </summary>
+        public virtual bool IsFailed {
+            get {
+                return !IsPending && !IsSuccessful;
+            }
+        }
+
         public VideoItemResult2() {
             ExtractionResult = VideoItemExtractionResult2.Count;
             VideoItem = null;
@@ -88,6 +128,16 @@
 
         // event declaration
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties derived from ExtractionResult, VideoItem and Exception. Like
+        /// the setters it does not check whether the values really differ.
+        /// </summary>
+        private void OnOutcomeChanged() {
+            OnPropertyChanged("IsPending");
+            OnPropertyChanged("IsSuccessful");
+            OnPropertyChanged("IsFailed");
+        }
 
         /// <summary>
         /// With no subscribers nothing is raised, which is the case for the assignments in the
